One bad asynchronous content load can stall every load queued behind it. If a completion callback throws, a load cannot be started, or its result cannot be read, the same request is retried or fails again every frame and later requests never run. A failure should be handled once, be logged with the asset path, and let the queue move on. A requester whose load fails should still be called back, with null, unless it canceled. Loading before any content provider exists should also fail with an error naming the requested path, not a bare null reference.

The queue in LateUpdate assumes that nothing it calls can fail. When the head request is done, the present code fetches the asset, invokes the callback or unloads the asset, and only then removes the request from m_RunningAsyncOperations. That removal is the last statement of the block, so any exception before it leaves the finished request at the head of the list.

Take two requests, "Textures/A" running and "Textures/B" pending, where the callback for A throws. Today the frame that finds A done invokes the callback, the exception leaves LateUpdate, and the removal never happens. On the next frame A is still the head and still done, so its callback runs and throws again, and so on each frame. B never starts, and the console fills with a repeated exception that does not say which asset it belongs to.

The starting branch has the same weakness in two forms. If LoadAsyncInternal throws, the request has not yet been removed from m_PendingAsyncOperations, so the same start is attempted on every frame. If it returns null instead, the null is stored as Operation and the request moves to the running list. After the delay frame described in the trace comment, reading isDone on that null throws a null reference, and it keeps doing so because the request can never be seen as finished.

The cause in all of these is ordering, so the core of the fix is to take a request out of its list before running anything that can throw. For the finished case I remove it first and then fetch the asset. For the pending case I remove it, try to start it, and add it to the running list only once there is a real operation to poll. With that order a failure can cost at most its own request, whatever the provider or the callback does.

Ordering alone would stop the loop, but it would still lose information and leave the requester waiting. An exception from a callback carries a stack trace yet no path, and a failed start would simply vanish. So I also catch exceptions at the three points where overridable or caller-supplied code runs: starting the load, reading its result and invoking the callback. Each catch logs one error with the path and request id, followed by the exception itself so that the stack trace survives. I considered try/finally around the present order, which is shorter, but it could not add the path or deliver a result after a failed start.

A requester needs to know that its load is over. The callback takes an Object, and the present code already passes on whatever GetAssetFromAsyncRequest returns without checking it, so null is the natural way to say that there is no asset. I use it for a failed start and for a result that cannot be read, and I state it in the documentation of the callback parameter. BackgroundTile passes FullSizeTextureLoadedCallback to LoadAsync; whether that method copes with null still has to be checked, but if it throws, the exception is now contained and logged.

In the example above, the new order removes A, invokes its callback once, logs the failure for "Textures/A" and returns normally. The next LateUpdate finds the running list empty and starts B. For a start that returns null, the request is logged, its callback receives null and the method returns before it sets the delay flag, because no new operation needs a frame of grace. The next pending request is therefore tried on the following frame. I keep it to one attempt per frame and do not loop over failures, which preserves the present pace of the queue.

Cancellation needs care. A canceled request whose result cannot be read still gets its failure logged, but its callback must stay silent, so the MarkedAsCanceled check remains after the fetch. The asset can then be null, and today a null asset passes both type tests and reaches Resources.UnloadAsset. I add a null test there, since there is nothing to unload. GameObjects and components are still dropped without an unload, as before.

Removing the request before its callback runs also means that a callback which cancels its own request should no longer find it in the running list. That should be harmless, because the load is already over and its result is being delivered. A callback that queues another load is fine too: the new request goes to the pending list, which the finishing branch does not touch.

The static entry points have a different gap. Each Load overload dereferences Instance directly, and so does the queueing branch of LoadAsync, so a call made before a provider wakes ends in a null reference with no hint about the cause or the asset. CityMapContainer, for instance, loads "Prefabs/BaseCity" this way. With the new check that call throws an InvalidOperationException that names "Prefabs/BaseCity" and says that no provider has been created. The exception type changes, which matters only to code that catches the null reference specifically, and I consider that unlikely.

That check must not use Unity's overloaded equality. A destroyed MonoBehaviour compares equal to null there although the managed object is still usable, and a load made during shutdown might get through today on such an instance. I compare the reference itself, so only a provider that never existed is rejected and calls on a destroyed one behave as they do now. The editor fallback in LoadAsync sits ahead of the queueing branch and keeps its own condition.

A test should use a small provider subclass whose overrides can throw or return null on demand. It should queue a failing request followed by a good one and assert that the failing callback runs exactly once, with null where the load itself failed, and that the good request still completes. It should also cover a canceled request whose result cannot be read, which must not call back, and a synchronous load with no provider, whose message must contain the path.

@@ -3,7 +3,9 @@
  * the synchronous LoadInternal overrides of Instance, and LoadAsync queues requests that
  * LateUpdate runs one after another. A request moves from m_PendingAsyncOperations to
  * m_RunningAsyncOperations when it starts. It leaves when its operation finishes and either its
- * callback runs or, if it was canceled, its asset is unloaded. CancelLoadAsync finds a request in
+ * callback runs or, if it was canceled, its asset is unloaded. A request that cannot be started
+ * leaves the pending list at once and its callback receives null. Failures are logged with the
+ * asset path and never hold up the requests behind them. CancelLoadAsync finds a request in
  * either list by its GUID string. In the editor during play with no Instance, loads fall back to
  * AsyncTaskManager and Resources.Load.
  */
@@ -84,31 +86,63 @@
             AsyncLoadingDescriptor loadingDescriptor = m_RunningAsyncOperations[0];
             if (loadingDescriptor.Operation.isDone)
             {
-                Object asset = GetAssetFromAsyncRequest(loadingDescriptor.Operation);
+                // The request leaves the list before any code that can throw, so a failure is
+                // handled once and does not block the requests behind it.
+                m_RunningAsyncOperations.Remove(loadingDescriptor);
+
+                Object asset = null;
+                try
+                {
+                    asset = GetAssetFromAsyncRequest(loadingDescriptor.Operation);
+                }
+                catch (System.Exception e)
+                {
+                    LogRequestFailure(loadingDescriptor, "Could not read the result of the async load", e);
+                }
+
                 if (loadingDescriptor.MarkedAsCanceled)
                 {
                     // Resources.UnloadAsset cannot unload GameObjects or components, so canceled
-                    // prefab loads are simply dropped.
-                    if (!(asset is GameObject) && !(asset is Component))
+                    // prefab loads are simply dropped. A failed load has nothing to unload.
+                    if (asset != null && !(asset is GameObject) && !(asset is Component))
                     {
                         Resources.UnloadAsset(asset);
                     }
                 }
                 else
                 {
-                    loadingDescriptor.Callback.Invoke(asset);
-                }
-
-                m_RunningAsyncOperations.Remove(loadingDescriptor);
+                    InvokeCallback(loadingDescriptor, asset);
+                }
             }
         }
         else if (m_PendingAsyncOperations.Any())
         {
             AsyncLoadingDescriptor loadingDescriptor = m_PendingAsyncOperations[0];
-            AsyncOperation op = LoadAsyncInternal(loadingDescriptor.AssetPath);
+            m_PendingAsyncOperations.Remove(loadingDescriptor);
+
+            AsyncOperation op = null;
+            try
+            {
+                op = LoadAsyncInternal(loadingDescriptor.AssetPath);
+                if (op == null)
+                {
+                    LogRequestFailure(loadingDescriptor, "No async operation was created", null);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogRequestFailure(loadingDescriptor, "Could not start the async load", e);
+            }
+
+            if (op == null)
+            {
+                // There is nothing to wait for. The next pending request is tried next frame.
+                InvokeCallback(loadingDescriptor, null);
+                return;
+            }
+
             loadingDescriptor.Operation = op;
             m_RunningAsyncOperations.Add(loadingDescriptor);
-            m_PendingAsyncOperations.Remove(loadingDescriptor);
 
             // Trace: frame N starts the load and sets the flag, frame N+1 clears the flag and
             // returns, and frame N+2 is the first to check isDone.
@@ -116,6 +150,39 @@
         }
     }
 
+    void InvokeCallback(AsyncLoadingDescriptor loadingDescriptor, Object asset)
+    {
+        try
+        {
+            loadingDescriptor.Callback.Invoke(asset);
+        }
+        catch (System.Exception e)
+        {
+            LogRequestFailure(loadingDescriptor, "The async load callback failed", e);
+        }
+    }
+
+    void LogRequestFailure(AsyncLoadingDescriptor loadingDescriptor, string problem, System.Exception exception)
+    {
+        Debug.LogError(problem + " for '" + loadingDescriptor.AssetPath + "' (request " + loadingDescriptor.RequestId + ")", this);
+        if (exception != null)
+        {
+            Debug.LogException(exception, this);
+        }
+    }
+
+    static DynamicContentProvider RequireInstance(string path)
+    {
+        // Compares the reference itself: Unity's == also treats a destroyed provider as null, and
+        // only a provider that never existed is an error here.
+        if (ReferenceEquals(Instance, null))
+        {
+            throw new System.InvalidOperationException("Cannot load '" + path + "': no DynamicContentProvider has been created yet.");
+        }
+
+        return Instance;
+    }
+
     protected virtual T LoadInternal<T>(string path) where T : Object
     {
         // Goes through the static Load, so it uses the typed LoadInternal of the current Instance,
@@ -125,24 +192,24 @@
 
     public static Object Load(string path)
     {
-        return Instance.LoadInternal(path);
+        return RequireInstance(path).LoadInternal(path);
     }
 
     public static Object Load(string path, System.Type t)
     {
-        return Instance.LoadInternal(path, t);
+        return RequireInstance(path).LoadInternal(path, t);
     }
 
     public static T Load<T>(string path) where T: Object
     {
-        return Instance.LoadInternal<T>(path);
+        return RequireInstance(path).LoadInternal<T>(path);
     }
 
     /// <summary>
     /// Loads asset asynchrnously
     /// </summary>
     /// <param name="path">Resource path</param>
-    /// <param name="callback">Callback to call on completion</param>
+    /// <param name="callback">Callback to call on completion, with null if the load failed</param>
     /// <returns>Load request identifier</returns>
     public static string LoadAsync(string path, System.Action<Object> callback)
     {
@@ -155,7 +222,7 @@
         }
         else
         {
-            Instance.m_PendingAsyncOperations.Add(new AsyncLoadingDescriptor(requestId, path, callback));
+            RequireInstance(path).m_PendingAsyncOperations.Add(new AsyncLoadingDescriptor(requestId, path, callback));
         }
 
         return requestId;
